Updating a panel's fields in the database accepts field names and values as two parallel arrays, but nothing checks that they line up. A missing array, a length mismatch, an empty update, a blank field name or the same field named twice all go straight to the server. The result is undefined or a silently wrong write. Such calls should fail clearly, before anything reaches the server.

The array overload of UpdateObjectToDb passes keys and values directly to the connection's UpdateObject. The only checks come afterwards, on the Fault and Exception of the result. The comment already states the contract: keys[i] names the field that takes values[i]. Nothing enforces it. Take keys { "OnlineStatus", "PanelStatus" } with values holding a single element. Today that request goes to the server, and what happens next depends entirely on the far side: an index failure there, a partial update, or a field written with null. Keys { "BaudRate", "BaudRate" } with values { 9600, 19200 } is just as bad, because which value ends up stored is an accident of the server's loop order. An empty pair of arrays makes a round trip that does nothing, or worse.

I want the overload to reject these inputs before the server call. It should raise the standard argument exceptions, with messages that say what is wrong. The first example should stop with an ArgumentException reading "UpdateObjectToDb: 2 field names but 1 values". The duplicate example should name "BaudRate" as given more than once. I use ArgumentNullException and ArgumentException rather than ServerComponentException on purpose. That type and its "Data access Error:" prefix mean the server rejected something. Here the caller passed a malformed request, and mixing the two would mislead whoever reads the trace. Each rejection is still written to RENBELIXServerComponentTrace, as the other failures in this helper are, so it shows up in the same place.

The Dictionary overload needs one small change. A Dictionary cannot contain null or duplicate keys, and its Keys and Values enumerate in matching order. So the only thing left to catch there is a null package. Today a null package fails with a NullReferenceException on Keys. I check it explicitly and throw ArgumentNullException for "updatePackage". An empty dictionary falls through to the array overload, which rejects it as an update with no fields. I also extend that overload's comment to say where the remaining checks happen.

Correct callers are not affected. Every call in the program passes equal-length arrays of distinct, non-empty field names, usually a single one such as "BaudRate", "SystemVersion" or "LastSynchronizeTime". SetOnlineStatus passes "OnlineStatus" and "PanelStatus" with two values. All of these still reach the server unchanged and get the same ServerResult or ServerComponentException as now. For the duplicate check I use Array.IndexOf, which returns the first index where a name occurs. A mismatch with the current index means the name appeared earlier. The comparison is ordinal and case-sensitive, which is probably how the server matches field names. Whether "baudrate" and "BaudRate" name the same field on the server side remains to be verified.

Tests should pin down each rejection: a null keys array, a null values array, arrays of lengths 2 and 1, empty arrays, a null or empty name, and a repeated name. In each case the exception must be thrown and no server call made. A test should also confirm that a valid two-field update still goes through. On the Dictionary side, a null package should give ArgumentNullException, and an empty one should give the array overload's ArgumentException.

@@ -57,7 +57,40 @@
         internal static ServerResult UpdateObjectToDb(ObjectKey key, string[] keys, object[] values)
         {
             // The keys and values arrays are used as a pair, where keys[i] names the field that
-            // takes values[i].
+            // takes values[i]. They are checked before any server call, so a misaligned or
+            // malformed update is never sent.
+            if (keys == null || values == null)
+            {
+                RENBELIXServerComponentTrace.WriteLine("UpdateObjectToDb: field names and values must both be given");
+                throw new ArgumentNullException(keys == null ? "keys" : "values");
+            }
+            if (keys.Length != values.Length)
+            {
+                string message = string.Format("UpdateObjectToDb: {0} field names but {1} values", keys.Length, values.Length);
+                RENBELIXServerComponentTrace.WriteLine(message);
+                throw new ArgumentException(message, "values");
+            }
+            if (keys.Length == 0)
+            {
+                RENBELIXServerComponentTrace.WriteLine("UpdateObjectToDb: no fields to update");
+                throw new ArgumentException("UpdateObjectToDb: no fields to update", "keys");
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (string.IsNullOrEmpty(keys[i]))
+                {
+                    string message = string.Format("UpdateObjectToDb: field name at position {0} is empty", i);
+                    RENBELIXServerComponentTrace.WriteLine(message);
+                    throw new ArgumentException(message, "keys");
+                }
+                if (Array.IndexOf(keys, keys[i]) != i)
+                {
+                    string message = string.Format("UpdateObjectToDb: field '{0}' is given more than once", keys[i]);
+                    RENBELIXServerComponentTrace.WriteLine(message);
+                    throw new ArgumentException(message, "keys");
+                }
+            }
+
             ServerResult res = ClientInterfaceLayer.ClientServerConnection.Instance.UpdateObject(key, keys, values);
             if (res.Fault != null)
             {
@@ -75,8 +108,14 @@
 
         internal static ServerResult UpdateObjectToDb(ObjectKey key, Dictionary<string, object> updatePackage)
         {
+            if (updatePackage == null)
+            {
+                RENBELIXServerComponentTrace.WriteLine("UpdateObjectToDb: no update package given");
+                throw new ArgumentNullException("updatePackage");
+            }
+
             // A Dictionary enumerates Keys and Values in matching order, so the two arrays stay
-            // aligned for the overload above.
+            // aligned for the overload above, which also rejects an empty package.
             return UpdateObjectToDb(key, updatePackage.Keys.ToArray(), updatePackage.Values.ToArray());
         }
 
